When dwell activation is used and reselection is allowed, an item that has just been selected starts its next countdown immediately. Someone who keeps looking at it, to read it or hear the result, selects it again after one more dwell. The only way to avoid this is to forbid reselection until gaze leaves, which rules out deliberate repeats. Please add an optional pause, in milliseconds, between a selection and the next countdown on the same item. No countdown should show during the pause, and time spent in it must not count as dwell. By default nothing changes.

The dwell branch of OnUpdate compares curTick minus _dwellStartTick with dwellTime and, once that is reached, selects the item. What happens next depends only on PreventReselection. If it is set, the item is unhighlighted and dropped, so gaze has to leave and come back. If not, the item stays current, the highlight restarts at full length and _dwellStartTick becomes curTick. The next selection is therefore already counting down at the moment the previous one fires.

That leaves two extremes. One setting makes a deliberate repeat, such as pressing the same letter twice, cost a look away and back. The other gives no time to take in what has just happened. Lengthening DwellDuration is no real remedy, because it slows the first selection of every item without a CustomDwellTime as much as the repeat. Switch users already have SwitchRepeatDuration to space their selections, and dwell has no counterpart among the properties next to it.

I add an integer property, DwellRepeatDelay, in milliseconds, with zero meaning no pause. Zero is also what an int property holds when nobody sets it, so existing callers, including the tests that construct the method with only a DwellDuration, keep the immediate restart. The class is also the target of a one-way settings binding in the application. Exposing the option to end users probably needs a matching user setting there, which is separate work.

The simplest way to do this would be to push _dwellStartTick into the future by the delay. I decide against it for two reasons. The leave handler subtracts that tick from the current time, so a future start would give a negative elapsed time and a dwell start later than now. It would also leave nothing to say when the countdown highlight should appear. A separate flag, _repeatPauseActive, is clearer: while it is set, _dwellStartTick holds the tick of the selection, and the wait is measured from there.

In OnUpdate the flag is tested ahead of the dwell comparison. While the pause runs, no dwell selection can happen. On the first update where the delay has passed, the flag is dropped, _dwellStartTick moves to the current tick and the Secondary highlight is shown with the full dwell time. Taking the current tick, and not the theoretical end of the pause, keeps the visible countdown and the timer in step even when updates arrive late. At the moment of selection the highlight goes to None when a pause follows, so the user is not shown a countdown that is not running.

Take a dwell time of 1000 and a selection at tick 5000 with gaze held and PreventReselection off. Under the present lines the timer restarts at 5000 and the item is selected again on the first update at or after 6000. With a DwellRepeatDelay of 2000, the update at 6000 sees 1000 of 2000 elapsed and does nothing. If an update lands exactly on 7000, the countdown starts there, and the second selection comes at 8000. With the delay at zero, the second selection stays at 6000.

Leaving during the pause needs care. The present handler stores the time since _dwellStartTick as dwell for the region. In the example, leaving at 6500 would record 1500 milliseconds, more than a whole dwell, so coming back could select almost at once and defeat the option. The leave handler therefore takes zero elapsed time while the flag is set and then clears the flag. Outside a pause the elapsed time is computed as before. Entering a selectable region clears the flag too, so a new look always begins its own countdown and never inherits the wait of an earlier item.

Activation raised by the tracker also ends in a selection with the same item left under gaze, so the handler starts a pause as well and takes the highlight down. That is only right when ActivationMethod is Dwell: with switch activation the part of OnUpdate that restores the highlight does not run, and the item would stay unlit until gaze returned. I put the whole condition in a private property, PausesBeforeRepeat, so both selection paths apply one rule. PreventReselection takes precedence there, since a dropped item has nothing to wait for.

The pause holds back only the dwell that this class times itself. If the tracker service raises a further activation during it, that activation is still honoured, because it is the tracker's own decision. The pause also belongs to the held item: looking at a different item starts that item's dwell straight away, which keeps typing across a grid at its present speed.

Tests should pin down that a held gaze does not select again after one dwell when a delay is set, that it does after the delay plus a dwell, and that zero keeps the present timing. One case should leave in the middle of the pause, return, and need a full dwell. Another should check that switch activation keeps its highlight after a tracker activation.

@@ -27,6 +27,11 @@
 		private int _interactorId;
 		private int _lastSwitchSelectionTick;
 		private int _pageChangeTick;
+		/// <summary>
+		/// Set between a selection and the next countdown on the same item. While set,
+		/// _dwellStartTick holds the tick of that selection rather than the start of a dwell.
+		/// </summary>
+		private bool _repeatPauseActive;
 		private IAccessibilityGroup _rootGroup;
 		/// <summary>
 		/// While set, OnUpdate does nothing and the regions stay cleared until an end notification
@@ -58,7 +63,19 @@
 
 		public int DwellDuration { get; set; }
 
+		/// <summary>
+		/// Milliseconds to wait after a selection before the item still under gaze starts its next
+		/// dwell countdown. 0 restarts the countdown at once. Only used with dwell activation, and
+		/// not when PreventReselection is set.
+		/// </summary>
+		public int DwellRepeatDelay { get; set; }
+
 		public GazeSelectionActivationMethod ActivationMethod { get; set; }
+
+		private bool PausesBeforeRepeat
+		{
+			get { return !PreventReselection && DwellRepeatDelay > 0 && ActivationMethod == GazeSelectionActivationMethod.Dwell; }
+		}
 
 		private bool IsActive
 		{
@@ -236,14 +253,28 @@
 					// IGazeSelectionAccessibilitySelectable; when that yields null, DwellDuration
 					// is used.
 					int dwellTime = (_accessibilityItem as IGazeSelectionAccessibilitySelectable)?.CustomDwellTime ?? DwellDuration;
-					if (curTick - _dwellStartTick >= dwellTime)
+					if (_repeatPauseActive)
+					{
+						// Nothing is selected during the pause. Once it is over, a full countdown
+						// starts from this update, so the highlight and the timer agree.
+						if (curTick - _dwellStartTick >= DwellRepeatDelay)
+						{
+							_repeatPauseActive = false;
+							_dwellStartTick = curTick;
+							_accessibilityItem.AccessibilityHighlight(new HighlightInfo(HighlightState.Secondary, HighlightOptions.None, new HighlightTiming(dwellTime, dwellTime)));
+						}
+					}
+					else if (curTick - _dwellStartTick >= dwellTime)
 					{
 						var itemToSelect = _accessibilityItem;
-						// On completion the countdown highlight restarts at full length. With
-						// PreventReselection the item is unhighlighted and dropped, so gaze must
-						// leave and re-enter; otherwise the timer restarts and continued gaze
+						_repeatPauseActive = PausesBeforeRepeat;
+						// With PreventReselection the item is unhighlighted and dropped, so gaze
+						// must leave and re-enter. With DwellRepeatDelay it is unhighlighted but
+						// kept, and its countdown restarts after the pause. Otherwise the highlight
+						// and timer restart at once. In both of the latter cases continued gaze
 						// selects it again after another full dwell.
-						itemToSelect.AccessibilityHighlight(new HighlightInfo(PreventReselection ? HighlightState.None : HighlightState.Secondary, HighlightOptions.None, new HighlightTiming(dwellTime, dwellTime)));
+						bool showCountdown = !PreventReselection && !_repeatPauseActive;
+						itemToSelect.AccessibilityHighlight(new HighlightInfo(showCountdown ? HighlightState.Secondary : HighlightState.None, HighlightOptions.None, new HighlightTiming(dwellTime, dwellTime)));
 						_dwellAccumulator.Clear();
 						_dwellStartTick = PreventReselection ? 0 : curTick;
 						_accessibilityItem = PreventReselection ? null : itemToSelect;
@@ -359,6 +390,7 @@
 			else
 			{
 				_accessibilityItem = item as IAccessibilitySelectable;
+				_repeatPauseActive = false;
 				bool pauseAccessible = (_accessibilityItem?.PauseAccessible == true);
 				bool playSound = UseAudioFeedback && (State == AccessMethodState.Started || (State == AccessMethodState.Paused && pauseAccessible));
 				// Resuming dwell: with DwellDuration 1000 and 400 ms accumulated on this region,
@@ -393,7 +425,10 @@
 			_switchPressTick = 0;
 			// The dwell so far is converted to a UTC start time because the accumulator takes a
 			// DateTime; it is stored under the region id so re-entering resumes.
-			var elapsed = new TimeSpan(0, 0, 0, 0, Environment.TickCount - _dwellStartTick);
+			// Time spent in a repeat pause is not dwell, so leaving during one stores none.
+			int dwellSoFar = _repeatPauseActive ? 0 : Environment.TickCount - _dwellStartTick;
+			_repeatPauseActive = false;
+			var elapsed = new TimeSpan(0, 0, 0, 0, dwellSoFar);
 			var utcDwellStart = DateTime.UtcNow.Subtract(elapsed);
 			_dwellAccumulator.UpdateDwellTime(e.Id, utcDwellStart);
 			_dwellStartTick = 0;
@@ -413,7 +448,10 @@
 				return;
 			}
 
-			if (PreventReselection)
+			// A repeat pause also takes the highlight down; OnUpdate shows it again with a full
+			// countdown when the pause ends.
+			_repeatPauseActive = PausesBeforeRepeat;
+			if (PreventReselection || _repeatPauseActive)
 			{
 				selectable.AccessibilityHighlight(new HighlightInfo(HighlightState.None));
 			}
